Cloning a field collection only gives independent copies for a fixed set of field types. A field of any other type ends up as the same instance in both collections, so editing a cloned task's value silently changes the original. A field whose type derives from a known one comes back as the base type, losing whatever the derived type adds. A clone should hold a separate field of the same type for any field type with a public copy constructor. Fields that cannot copy themselves, and empty entries, should still clone as they do now.

Clone walks the collection and decides how to copy each field with a long run of `is` tests, one for each of ten field types. Every branch calls that type's copy constructor, and the last branch assigns the field itself. The comment in that last branch admits the consequence: the same instance sits in both collections, so changing its Value shows in the original too. CustomTask.Clone builds the cloned task's Fields from this method, so whatever is shared here is shared between two tasks.

There is a second weakness in the same chain. An `is` test succeeds for derived types as well, so the first matching branch wins even when the field is something more specific. The summary on Clone says as much: a type derived from an earlier listed type is copied by that earlier type's copy constructor. The result is a field of the base type, and anything the derived type carries is gone. Nothing fails at that moment, which makes it hard to trace later.

Both problems have one cause: the method asks which listed type a field is compatible with, when it should ask what the field's runtime type is and whether that type can copy itself. Adding an eleventh or twelfth branch would cure one type at a time and leave the ordering trap in place, since each new branch has to go before the branches of its base types. I want the choice to depend on the runtime type, so that neither the list nor its order decides the outcome.

I keep the ten known types in a static dictionary, Copiers, keyed by Type, with a small lambda for each that calls the same copy constructor as today. I could drop the list and find every constructor by reflection, but these ten calls are checked by the compiler now and I do not want to lose that. Reflection would also depend on the known constructors being public and taking exactly their own type, which is probably so but is not something this method has to assume. For the delegate I use Converter, which is in System and fits the shape of one field in, one field out.

The new helper, CopyField, handles a type missing from the dictionary by looking for a public constructor that takes that very type. GetConstructor is more generous than I need: the default binder also accepts a constructor whose parameter is a base type or object, and such a constructor may wrap a value rather than copy a field. So I compare the parameter type with the runtime type and ignore the match unless they are equal. A non-public copy constructor does not count either, because a type that hides it has not offered it to outsiders.

When the runtime type has no copy constructor of its own, the helper climbs the base types and uses the first one it finds in Copiers. That retains today's treatment of a derived type which cannot copy itself: it still comes back as its known base type, separate from the original. I considered sharing the instance in that case to preserve the type, but that would bring back the leak between tasks for fields that are separate now. If no base type is known either, the field itself is returned, exactly as the last branch does today.

The climb goes from the most specific type upwards, and this matters among the known types too. ListField is tested before MobileDevicesListField at present. Whether the latter derives from the former still has to be checked, but if it does, such a field is cloned as a plain ListField today and its own branch is never reached. With an exact lookup it gets its own copy constructor whatever the inheritance is, and the order of the dictionary entries has no meaning.

Take a field type, say RatingField, that derives directly from BaseField, has a public copy constructor and holds the Value 3. Under the present lines no test matches, the clone receives the same object, and setting the clone's Value to 5 makes the original read 5 as well. Under the new lines the type is missing from Copiers, its own constructor is found and invoked, and the original stays at 3 while the clone reads 5. This assumes the copy constructor carries Value over, which is its job.

Now take a MaskedField deriving from StringField, again with its own public copy constructor. At present the first test matches, so the clone holds a StringField and a cast back to MaskedField fails. With the new lines the clone holds a MaskedField. If MaskedField had no such constructor, both versions would give a StringField, since the climb reaches that entry one step up.

A null entry needs care. Today null fails every `is` test, falls to the last branch and is added to the clone as null. Calling GetType on it would throw, so CopyField returns null first and the clone keeps the gap in the same position. The clone is still filled through Items.Add in the order of the loop, so count and order do not move.

One difference remains for callers with unusual types. A constructor run through reflection reports its failure as a TargetInvocationException wrapping the real one, whereas the ten known types are still called directly and throw as they do now. I accept that, because it only concerns types that were not copied through their own constructor before. The reflection cost falls only on those types as well, and task field lists are probably short.

Tests should pin down each route: a known type gives a different instance of the same type, an unlisted type with a copy constructor gives a separate instance whose value can change alone, and a derived type with its own constructor keeps its type. A derived type without one should come back as its nearest known base, and an unlisted type with only a constructor taking object should remain the same instance. A collection with a null in the middle should clone to the same count with null in the same place. The header comment and the summary on Clone both describe the old rule, so they have to change along with it.

@@ -1,17 +1,36 @@
 /*
  * Holds a task's fields in order and copies them for cloned tasks. InsertAt takes an untyped item
  * and inserts it as a BaseField at the given position. Clone builds a new collection in which each
- * field of a listed type is copied through its copy constructor. CustomTask.Clone relies on it so
+ * field is copied through the copy constructor of its own type where it has one; a field that has
+ * no way to be copied is shared. CustomTask.Clone relies on it so
  * a cloned task can change field values separately from the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using LordeTro.ExchangeTasks.Models.CustomTasks.Fields;
 
 namespace LordeTro.ExchangeTasks.Models.CustomTasks
 {
     public class FieldCollection : Collection<BaseField>, ICloneable
     {
+        // Copy constructors of the known field types, looked up by exact type; order is irrelevant.
+        private static readonly Dictionary<Type, Converter<BaseField, BaseField>> Copiers =
+            new Dictionary<Type, Converter<BaseField, BaseField>>
+            {
+                { typeof(StringField), field => new StringField(field as StringField) },
+                { typeof(NumericField), field => new NumericField(field as NumericField) },
+                { typeof(BooleanField), field => new BooleanField(field as BooleanField) },
+                { typeof(DateTimeField), field => new DateTimeField(field as DateTimeField) },
+                { typeof(ListField), field => new ListField(field as ListField) },
+                { typeof(ObjectSelectionField), field => new ObjectSelectionField(field as ObjectSelectionField) },
+                { typeof(RecipientField), field => new RecipientField(field as RecipientField) },
+                { typeof(RecipientListField), field => new RecipientListField(field as RecipientListField) },
+                { typeof(RadioButtonField), field => new RadioButtonField(field as RadioButtonField) },
+                { typeof(MobileDevicesListField), field => new MobileDevicesListField(field as MobileDevicesListField) }
+            };
+
         public FieldCollection()
         {
         }
@@ -62,66 +81,54 @@
         }
 
         /// <summary>
-        /// Types are tested in the order listed, so a type derived from an earlier listed type is
-        /// copied by that earlier type's copy constructor.
+        /// Each copy has the runtime type of its source wherever that type can copy itself; see
+        /// CopyField for the types that cannot. The order of the fields is kept.
         /// </summary>
         public object Clone()
         {
             FieldCollection clonedFields = new FieldCollection();
             foreach (BaseField field in this.Items)
             {
-                BaseField newField;
-                if (field is StringField)
-                {
-                    newField = new StringField(field as StringField);
-                }
-                else if (field is NumericField)
-                {
-                    newField = new NumericField(field as NumericField);
-                }
-                else if (field is BooleanField)
-                {
-                    newField = new BooleanField(field as BooleanField);
-                }
-                else if (field is DateTimeField)
-                {
-                    newField = new DateTimeField(field as DateTimeField);
-                }
-                else if (field is ListField)
-                {
-                    newField = new ListField(field as ListField);
-                }
-                else if (field is ObjectSelectionField)
-                {
-                    newField = new ObjectSelectionField(field as ObjectSelectionField);
-                }
-                else if (field is RecipientField)
-                {
-                    newField = new RecipientField(field as RecipientField);
-                }
-                else if (field is RecipientListField)
-                {
-                    newField = new RecipientListField(field as RecipientListField);
-                }
-                else if (field is RadioButtonField)
-                {
-                    newField = new RadioButtonField(field as RadioButtonField);
-                }
-                else if (field is MobileDevicesListField)
-                {
-                    newField = new MobileDevicesListField(field as MobileDevicesListField);
-                }
-                else
-                {
-                    // Fields of unlisted types are not copied: the same instance sits in both
-                    // collections, so changing its Value shows in the original too.
-                    newField = field;
-                }
+                BaseField newField = CopyField(field);
 
                 clonedFields.Items.Add(newField);
             }
 
             return clonedFields;
         }
+
+        /// <summary>
+        /// A type outside Copiers is copied by its own public copy constructor. Without one, the
+        /// nearest base type in Copiers makes the copy; with neither, the same instance is returned.
+        /// </summary>
+        private static BaseField CopyField(BaseField field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            Type fieldType = field.GetType();
+            if (!Copiers.ContainsKey(fieldType))
+            {
+                // GetConstructor also matches wider parameter types, which need not mean a copy.
+                ConstructorInfo constructor = fieldType.GetConstructor(new Type[] { fieldType });
+                if (constructor != null && constructor.GetParameters()[0].ParameterType == fieldType)
+                {
+                    return (BaseField)constructor.Invoke(new object[] { field });
+                }
+            }
+
+            for (Type type = fieldType; type != null; type = type.BaseType)
+            {
+                Converter<BaseField, BaseField> copier;
+                if (Copiers.TryGetValue(type, out copier))
+                {
+                    return copier(field);
+                }
+            }
+
+            return field;
+        }
     }
 }
